A zip that is neither an installer nor project material, and that has no recognisable purpose, always ends up under Compressed Files, even when the listing of its contents shows nothing but holiday photos or office documents. That tells the user nothing about what is inside. Such zips should be sorted as image, video, audio or document archives when a clear majority of at least three files are of that kind. These results should rank between an extension guess and a purpose match in confidence, give their own reason, and ask for no deeper reading. Mixed, tiny or conflicting zips stay as they are.

For a zip, Assess has a block of its own that looks into the content for two things only: a setup or install executable, which gives Applications and Installers, and project terms or drawing extensions, which give Project Archives. If neither is there, the purpose checks get their turn, and after them the last line calls Done with TypeCategory(name) and true. For anything ending in .zip that means Compressed Files, 0.75 confidence and the Deep flag, whatever the content says.

So the content is already at hand and already searched for file names, but its most obvious message is dropped. The two patterns in the zip block only make sense if the content carries entry names, so I take it to be, at least in part, a listing of what the zip holds. The extension table that maps .jpg to Images and .docx to Documents is there as well. What is missing is a step that applies the one to the other.

I put that step at the very end, just before the extension fallback, rather than inside the zip block beside the other two checks. The zip block runs before the purpose check, so a zip named for its invoices and full of PDFs would lose Invoices and Receipts to a vaguer label if I decided there. At the end, installers, project archives, purpose matches and organizable construction results have all returned already, and only zips bound for the fallback are affected. I also skip the step when the construction assessment is conflicting, the same reservation the purpose check makes; those zips keep the fallback and its Deep flag.

The kinds come from TypeCategory applied to each extension found, followed by a small table that turns an extension category into an archive category. Documents, PDF Documents, Spreadsheets and Presentations all lead to Document Archives, because a folder of office papers is usually a mixture of these, and counting them apart would leave most such zips without a majority. Images, Videos and Audio each get their own. Reusing the existing extension table means that a new image extension added there counts inside zips too, with no second list to maintain.

Two limits keep the answer honest. There must be at least three files, since one or two say little, and one kind must reach 80 percent of them. Files of any other type, including those TypeCategory calls Unclassified, stay in the total and so weigh against the majority. With a share that high, no two kinds can qualify at once, so the order of the groups does not matter.

Take trip.zip with the content "IMG_1.jpg IMG_2.jpg IMG_3.jpg IMG_4.heic notes.txt" and a construction assessment that is neither organizable nor conflicting. Today it comes back as Compressed Files at 0.75 with Deep true. With the new step there are five extensions, four of them images, and four meets the required 4.0, so it becomes Image Archives at 0.82 with Deep false. For "a.jpg b.jpg c.pdf d.pdf" each kind has two out of four where 3.2 is needed, so the result remains Compressed Files at 0.75 with Deep true.

Picking extensions out of free text needs some care. Entry names may contain spaces, so I do not split the content into names; I look for a dot followed by letters and digits that ends at whitespace, a comma, a semicolon, a bar or the end of the text. At least one letter is required, so the ".2" in "Plan v1.2 final.jpg" is not taken for a file. A dotted folder name followed by a slash is ignored as well. An empty content yields no matches and goes to the fallback as before.

Done currently knows two outcomes, and neither fits: the result is not an extension guess, and the purpose wording would be untrue for a pile of photos. I therefore let a second, private form of Done take the confidence, reason and Deep value, and have the existing one pass its present values through it, so its signature and results hold. I choose 0.82 because it lies between 0.75 and 0.88. Any confidence threshold elsewhere in the program still has to be checked against it, as does any code that expects a fixed set of category names.

Tests should pin the two examples above, a two-image zip that stays in Compressed Files, and a mix of .docx, .xlsx and .pdf that becomes Document Archives. The precedence deserves cases too: many photos plus one .dwg remain Project Archives, a zip with invoice in its name keeps Invoices and Receipts outside construction context, and a conflicting assessment still gets the extension fallback.

@@ -2,10 +2,10 @@
  * Sorts general files into categories, first by purpose phrases in content and then in the
  * filename, and otherwise by extension. Assess checks in a fixed order: CV documents, then zip
  * contents, then purpose outside construction context, then an organizable construction
- * assessment, then purpose where construction is not conflicting, and finally extension. Done
- * wraps a category as an assessment, with lower confidence and the Deep flag for extension
- * fallbacks. NeedsDeepReading flags PDFs and generically named images that nothing else has
- * placed.
+ * assessment, then purpose where construction is not conflicting, then the kind of file that
+ * makes up most of a zip, and finally extension. Done wraps a category as an assessment, with
+ * lower confidence and the Deep flag for extension fallbacks. NeedsDeepReading flags PDFs and
+ * generically named images that nothing else has placed.
  */
 using System.Text.RegularExpressions;
 using RenriRio.Core.Domain;
@@ -18,6 +18,13 @@
     /// </summary>
     static readonly (string,string)[] SemanticRules={("CV and Career Documents","curriculum vitae|resume|cv|cover letter|سيرة ذاتية|السيرة الذاتية"),("Invoices and Receipts","invoice|invoices|receipt|receipts|فاتورة|فواتير|ايصال|ايصالات"),("Quotations and Price Lists","supplier quotation|quotation|quotations|price list|pricelist|عرض سعر|عروض اسعار|قائمة اسعار"),("Catalogues and Datasheets","product catalogue|product catalog|catalogue|catalog|datasheet|data sheet|كتالوج|كتالوجات"),("Contracts and Agreements","personal agreement|rental agreement|tenancy agreement|عقد ايجار"),("Reports","annual report|school report|medical report|تقرير طبي|تقرير دراسي")};
     static readonly (string,string)[] Types={("Documents",".doc .docx .odt .rtf .pages"),("Spreadsheets",".xlsx .xls .xlsm .xlsb .csv .ods .numbers"),("PDF Documents",".pdf"),("Presentations",".ppt .pptx .pps .ppsx .odp .key"),("Images",".jpg .jpeg .png .webp .gif .bmp .tif .tiff .heic .heif .svg .avif .ico"),("Videos",".mp4 .mov .avi .mkv .wmv .webm .m4v .mpeg .mpg"),("Audio",".mp3 .wav .aac .flac .ogg .m4a .wma"),("Compressed Files",".zip .rar .7z .gz .tgz .tar .bz2 .xz"),("Applications and Installers",".exe .msi .msix .appx .msixbundle .appxbundle .apk .dmg .iso"),("CAD and Design Files",".dwg .dxf .dwf .rvt .rfa .ifc .nwd .nwc .skp .blend .psd .ai .eps .stl .step .stp"),("Project Files",".mepx .mpp .xer .sln .slnx .csproj .prproj .aep"),("Text and Notes",".txt .md .log .json .xml .yaml .yml .ini .html .htm .css .js .ts .cs .py .ps1 .bat .cmd .sql"),("Shortcuts",".lnk .url .webloc"),("Archives",".bak .backup .old")};
+    /// <summary>
+    /// Maps the extension category of files inside a zip to the category of the zip itself. Office
+    /// formats share one, since they usually travel together.
+    /// </summary>
+    static readonly (string,string)[] ZipContents={("Images","Image Archives"),("Videos","Video Archives"),("Audio","Audio Archives"),("Documents","Document Archives"),("PDF Documents","Document Archives"),("Spreadsheets","Document Archives"),("Presentations","Document Archives")};
+    const int MinZipFiles=3;
+    const decimal ZipMajority=.8m;
     /// <summary>
     /// Text and terms are normalized the same way, and the text is padded with spaces. A term
     /// counts only where it sits between spaces, so it matches as whole tokens, not inside longer
@@ -36,6 +43,19 @@
         =>SemanticRules.FirstOrDefault(r=>ContainsTerm(content,r.Item1=="CV and Career Documents"?r.Item2.Replace("|cv|","|",StringComparison.Ordinal):r.Item2)).Item1??
           SemanticRules.FirstOrDefault(r=>ContainsTerm(Path.GetFileNameWithoutExtension(name),r.Item2)).Item1??"";
     public static string TypeCategory(string name){var ext=Path.GetExtension(name).ToLowerInvariant();return Types.FirstOrDefault(r=>r.Item2.Split(' ').Contains(ext,StringComparer.Ordinal)).Item1??"Unclassified";}
+    /// <summary>
+    /// Names the archive category that most files listed in a zip share, or returns an empty string
+    /// when there are too few files or no clear majority.
+    /// </summary>
+    static string ZipContentCategory(string content)
+    {
+        // An extension needs a letter, so version numbers such as "v1.2 final" are not counted.
+        var kinds=Regex.Matches(content,@"(?i)\.(?=[0-9]*[a-z])[a-z0-9]{1,12}(?=[\s,;|]|$)")
+            .Select(m=>ZipContents.FirstOrDefault(r=>r.Item1==TypeCategory(m.Value)).Item2??"").ToList();
+        if(kinds.Count<MinZipFiles) return "";
+        // Files of any other type stay in the total and so weigh against a majority.
+        return kinds.Where(k=>k.Length>0).GroupBy(k=>k).FirstOrDefault(g=>g.Count()>=kinds.Count*ZipMajority)?.Key??"";
+    }
     public static bool NeedsDeepReading(string name,ConstructionDocumentAssessment quick)
     {
         // A filename-only purpose match or an organizable construction result means no deeper read
@@ -60,7 +80,8 @@
             // A setup or install .exe/.msi name at the start, or after whitespace or a path
             // separator, marks the zip as an installer.
             if(Regex.IsMatch(content,@"(?i)(?:^|[\s/\\])(?:setup|install|installer)[^\s/\\]*\.(?:exe|msi)\b")) return Done("Applications and Installers",false);
-            // "Project Archives" exists only here and is not one of the extension categories.
+            // "Project Archives" exists only here and is not one of the extension categories. It is
+            // settled before the ZipContents categories, so one drawing outweighs many photos.
             if(ContainsTerm(content,"boq|drawings|specifications|tender|mep|مقايسة|مخططات")||Regex.IsMatch(content,@"(?i)\.(?:dwg|dxf|rvt|ifc|mepx)\b")) return Done("Project Archives",false);
         }
         if(semantic.Length>0&&!constructionContext) return Done(semantic,false);
@@ -69,6 +90,12 @@
         // In construction context, purpose still wins unless the construction assessment is
         // conflicting.
         if(semantic.Length>0&&!construction.Conflicting) return Done(semantic,false);
+        // The kind of file a zip mostly holds says more than its extension, but less than purpose.
+        if(ext==".zip"&&!construction.Conflicting)
+        {
+            var zipCategory=ZipContentCategory(content);
+            if(zipCategory.Length>0) return Done(zipCategory,.82m,"Most files listed in the zip are of one kind.",false);
+        }
         return Done(TypeCategory(name),true);
     }
     /// <summary>
@@ -76,5 +103,7 @@
     /// 0.75 confidence and purpose matches 0.88.
     /// </summary>
     internal static (ConstructionDocumentAssessment,bool,bool) Done(string category,bool fallback)=>
-        (new(category,"","","",fallback?.75m:.88m,false,false,fallback?"General file type fallback; original name and content retained.":"General document purpose supported by local filename or content.",""),true,fallback);
+        Done(category,fallback?.75m:.88m,fallback?"General file type fallback; original name and content retained.":"General document purpose supported by local filename or content.",fallback);
+    static (ConstructionDocumentAssessment,bool,bool) Done(string category,decimal confidence,string reason,bool deep)=>
+        (new(category,"","","",confidence,false,false,reason,""),true,deep);
 }
